The session view raises its elapsed-time and state notifications from the timer's thread-pool thread, and it raises both on every 250 ms tick even when nothing has changed. WPF bindings should hear about changes on the UI thread, and a view that shows a clock which moves once a second should not be told to re-read it eight times a second. The view should hear only about values that actually changed, on the thread that created the view model when there is one. After reset, state change or save, every affected value should refresh immediately, not just the state.

Right now `UpdateTimerElapsed` is wired to a `System.Timers.Timer` with an interval of 250. On every tick it calls `OnPropertyChanged` for `SessionTimeElapsedString` and `SessionState` without checking anything. The field's own doc comment already admits the weakness: Elapsed fires on a thread-pool thread, so the notifications it triggers are not raised on the UI thread. A comment in the handler also says both properties are raised on every tick whether or not anything changed.

Those are two separate costs. The first is correctness. Any listener that touches UI objects when PropertyChanged fires is running on a worker thread. WPF bindings tolerate scalar property notifications from other threads, but anything else hooked to the event does not get that protection. The second is waste. `SessionTimeElapsedString` is formatted to whole seconds, so at most one tick in four actually produces a new string. The state only changes when a command runs, so nearly every state notification is noise.

Here is an example. Take a started session at 00:00:05 and 100 ms. Under the present lines each second produces four ticks, each raising two notifications, so eight PropertyChanged events carry at most one real change. Now take a session still in Ready. `SessionTimeElapsedString` returns "00:00:00" and `SessionState` returns Ready on every tick. Today that still means eight events a second, forever, for a screen that never changes. With the new lines the running session raises `SessionTimeElapsedString` once, when the text goes from "00:00:05" to "00:00:06", and never raises `SessionState`. The Ready session raises nothing after its first tick.

The commands have a related gap. `ResetCommand` and `StateChangeCommand` each raise only `SessionState` straight after acting, so the view doesn't wait for the timer. A reset also sends the elapsed text back to "00:00:00", though, and that change still waits for the next tick. `CompleteSession` calls `Session.Save()` and raises nothing. If saving changes what the session reports, which it probably does, the view lags by up to 250 ms.

I plan one refresh routine that every path uses. It reads both getters and compares each against the value last published. It records the new values and raises PropertyChanged only for the properties that differ. Because of that record, a command that refreshes right away also stops the following tick from announcing the same change again.

For thread affinity I capture `SynchronizationContext.Current` in the constructor. When a tick finds a change and a context exists, the notifications go through `Post` to that context, so a view model built on the WPF dispatcher thread raises its events there. The commands already run on the UI thread, so when they refresh, the events are raised directly and synchronously. That keeps today's "notify at once" behaviour for them.

I considered a few alternatives. One is `Timer.SynchronizingObject`, but it expects an `ISynchronizeInvoke`, which is a WinForms idea and not something this view model has. Another is to capture `Dispatcher.CurrentDispatcher`, but that silently creates a dispatcher on any thread that asks. On a test thread nothing would ever pump it, so posted notifications would never run. `SynchronizationContext` comes from the standard library, and under WPF it is set on the UI thread. Off a UI thread, as in a unit test or a console host, it is null. In that case I fall back to raising on whichever thread found the change, which is exactly what happens today.

A System.Timers.Timer can run its handler again before the previous call returns, and a command may refresh on the UI thread at the same moment as a tick. The compare-and-record step therefore runs under a private lock object, so two callers cannot both decide the same change is new or overwrite each other's record halfway through. The actual raising happens outside the lock. A subscriber that re-reads a property, or even runs a command, then cannot deadlock against a tick. One ordering quirk remains: a posted notification can arrive after a command has already raised the same property directly. The result is one redundant event, and bindings re-read the getter anyway, so that is harmless.

To track the first publication I use a separate boolean and don't make the stored state nullable. `SessionState` is probably an enum, but comparing with `!=` against a stored `SessionState` works whether it is an enum or a class with static members. The boolean makes the first refresh always announce both values, whatever they are. `lastElapsedString` starts out null, so it would differ anyway, but the flag keeps both checks symmetric.

Callers see a few differences. Tests that construct the view model on a plain test thread and poll `SessionTimeElapsedString` or `SessionState` read the getters directly, and those getters are untouched. `StateChangeCommand` still leaves the state readable as Started straight afterwards. After `ResetCommand`, "00:00:00" is still what the getter returns, and now the view hears about it immediately as well. With no synchronization context the events still arrive on the timer thread, as before. The commands no longer raise `SessionState` when it did not change. `TransitionState` and `Reset` are the points where it does change, so in practice listeners lose only empty notifications. After a reset they also gain the elapsed-text one.

The comments need mending in three places. The file header says the timer "refreshes" both values and needs to say it announces only changes and posts them to the UI thread. The timer field's doc comment says the notifications are not raised on the UI thread, which stops being true when a context was captured. The comments in the two commands talk about raising `SessionState` alone, and they now refresh both values. The handler's remark about raising on every tick whether or not anything changed goes away with the behaviour it describes.

Some things stay as they are. `SessionState` still dereferences `Session` without a check. A tick now evaluates that getter on the timer thread itself, where before only the binding did. The commands already make the same assumption that a session exists, so I leave that alone and keep the change focused. The messenger registration, profile saving and settings cloning stay untouched because they have nothing to do with display refresh.

A test should pin down a few cases. Build the view model with no context, subscribe to PropertyChanged and leave the session Ready: after the first tick's pair, no further events arrive over a second or more. After starting, `SessionTimeElapsedString` should be raised about once per second and `SessionState` exactly once, by the command. `ResetCommand.Execute` should synchronously raise both properties when the elapsed time was non-zero. Another test can install a recording `SynchronizationContext` on the constructing thread and check that tick-driven events arrive only through its `Post`, while command-driven events are raised inline.

@@ -1,11 +1,14 @@
 /*
- * Exposes the current session to the view. A 250 ms timer refreshes the elapsed-time text and the
- * state, and commands change state, reset, save and open settings. Editing settings sends a clone
- * of the profile through the messenger. A returning save-settings message writes the profile to
- * profile.xml, replaces the context's profile and broadcasts that the profile changed. Saving a
- * session sends a session-complete message carrying the context.
+ * Exposes the current session to the view. A 250 ms timer checks the elapsed-time text and the
+ * state and announces only the values that changed, posting the notifications to the UI thread
+ * when the view model was created on one. Commands change state, reset, save and open settings,
+ * and refresh the same values at once. Editing settings sends a clone of the profile through the
+ * messenger. A returning save-settings message writes the profile to profile.xml, replaces the
+ * context's profile and broadcasts that the profile changed. Saving a session sends a
+ * session-complete message carrying the context.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using Dravadex.Fx;
 using Dravadex.Model;
@@ -18,10 +21,24 @@
     {
         private readonly SessionContext sessionContext;
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the notifications it
-        /// triggers are not raised on the UI thread.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread. Ticks only work out whether the
+        /// displayed values changed; the notifications are posted to the synchronization context that
+        /// created the view model, so bindings are updated on the UI thread.
         /// </summary>
         private readonly Timer updateTimer;
+        /// <summary>
+        /// Context captured at construction. It is null when the view model is built off a UI thread,
+        /// in which case notifications are raised on whichever thread finds the change.
+        /// </summary>
+        private readonly SynchronizationContext synchronizationContext;
+        /// <summary>
+        /// Guards the last published values, because ticks of System.Timers.Timer may overlap with
+        /// each other and with commands running on the UI thread.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        private bool hasPublished;
+        private string lastElapsedString;
+        private SessionState lastSessionState;
 
         public ICommand StateChangeCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
@@ -65,6 +82,10 @@
         {
             this.sessionContext = sessionContext;
 
+            // Captured here so that timer ticks can hand their notifications back to the thread that
+            // created the view model.
+            synchronizationContext = SynchronizationContext.Current;
+
             updateTimer = new Timer {Interval = 250};
             updateTimer.Elapsed += UpdateTimerElapsed;
 
@@ -74,9 +95,9 @@
                 ExecuteDelegate = o =>
                 {
                     Session.Reset();
-                    // Raised at once so the view does not wait up to 250 ms for the next timer
-                    // tick.
-                    OnPropertyChanged(()=>SessionState);
+                    // Refreshed at once so the view does not wait up to 250 ms for the next timer
+                    // tick; a reset changes both the state and the elapsed text.
+                    RefreshDisplayedValues(false);
                 }
             };
 
@@ -85,9 +106,9 @@
                 ExecuteDelegate = o =>
                 {
                     Session.TransitionState();
-                    // Notified immediately for the same reason as reset, instead of waiting for
+                    // Refreshed immediately for the same reason as reset, instead of waiting for
                     // the timer.
-                    OnPropertyChanged(() => SessionState);
+                    RefreshDisplayedValues(false);
                 }
             };
 
@@ -114,6 +135,8 @@
         private void CompleteSession()
         {
             Session.Save();
+            // Whatever saving does to the session is shown before session-complete listeners run.
+            RefreshDisplayedValues(false);
             Messenger.Default.Send(new NotificationMessage<SessionContext>(this, sessionContext,
                 Messages.SessionCompleteMessageString));
         }
@@ -140,9 +163,50 @@
 
         private void UpdateTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Both properties are raised on every tick, whether or not anything changed.
-            OnPropertyChanged(() => SessionTimeElapsedString);
-            OnPropertyChanged(() => SessionState);
+            // Only the values that changed since they were last published are raised, on the
+            // captured synchronization context when there is one.
+            RefreshDisplayedValues(true);
+        }
+
+        /// <summary>
+        /// Compares the elapsed text and the state with the values last published and raises
+        /// PropertyChanged only for those that differ. Timer ticks post the notifications to the
+        /// captured synchronization context; calls from commands, which already run on the UI
+        /// thread, raise them directly.
+        /// </summary>
+        private void RefreshDisplayedValues(bool fromTimer)
+        {
+            bool elapsedChanged;
+            bool stateChanged;
+
+            lock (refreshLock)
+            {
+                var elapsed = SessionTimeElapsedString;
+                var state = SessionState;
+
+                elapsedChanged = !hasPublished || elapsed != lastElapsedString;
+                stateChanged = !hasPublished || state != lastSessionState;
+
+                hasPublished = true;
+                lastElapsedString = elapsed;
+                lastSessionState = state;
+            }
+
+            if (!elapsedChanged && !stateChanged)
+                return;
+
+            if (fromTimer && synchronizationContext != null)
+                synchronizationContext.Post(o => RaiseDisplayedValuesChanged(elapsedChanged, stateChanged), null);
+            else
+                RaiseDisplayedValuesChanged(elapsedChanged, stateChanged);
+        }
+
+        private void RaiseDisplayedValuesChanged(bool elapsedChanged, bool stateChanged)
+        {
+            if (elapsedChanged)
+                OnPropertyChanged(() => SessionTimeElapsedString);
+            if (stateChanged)
+                OnPropertyChanged(() => SessionState);
         }
     }
 }
